When form fields are filled in Word and one of the reported invalid fields comes back in an unexpected shape, the resulting error list stops there. Every invalid field after it goes missing, and the broken entry does not say which field it concerns. The list should cover every reported field, with its name wherever that is known, so that users can correct them all at once.

The wrapped VyplnFormFields call returns an ArrayList of invalid fields, and the loop turns each item into a HromadnaZmenaException. It casts the item to object[], takes the name from index 0 and casts index 1 to Exception. The only try block surrounds both the call and the whole loop, so a bad item throws out of the foreach. The catch adds one entry with an empty name, and the items still waiting are never visited. The caller gets a list that looks complete but is not.

Take three items: "Jmeno" with a FormatException, "Castka" with a plain string where the exception belongs, and "Datum" with an ArgumentException. Under the present lines the collection ends up with two entries: Jmeno, and a nameless one carrying the InvalidCastException. Datum is lost, and nothing says that Castka was the odd one. Under the new lines there are three entries in the same order: Jmeno with its FormatException, Castka with the InvalidCastException, and Datum with its ArgumentException. A one-element array holding only "Castka" behaves similarly: its IndexOutOfRangeException is now recorded under Castka and the loop carries on.

I want the failure handled per item, so I move the conversion into a small private method that always tries to hand back one exception object for one item. It keeps the name in a local that starts empty and is set as soon as index 0 has been read, so a later failure on index 1 can still be reported under the right field. A nested try inside the loop would also work, but it would sit within the outer try and make the two levels of failure harder to tell apart. Skipping malformed items is not acceptable, because that hides a field that was reported as invalid.

The outer catch has to stay, since the fill call itself can fail, and then there are no items to go through; that case still gives a single entry with an empty name. When the item is null, is not an object[], or has null at index 0, no name can be read, so its entry also has an empty name and carries the conversion error, but the following items are kept. A null at index 1 passes the cast today and still does, so it goes to the constructor as before. If Session.Current itself were unusable, the helper's own catch would throw as well and the error would reach the outer catch, which reads the same property, so that situation is no better and no worse. The two comments that describe one nameless entry for any failure need to match the new behaviour.

A test should pin down that a malformed item in the middle leaves the entries before and after it intact and in order, that its own entry carries the name when index 0 is readable, and that a failing fill call still yields exactly one entry. Well-formed items must give the same name, exception and session ID as today. Testing this probably needs some way to substitute the wrapped instance, which still has to be checked.

@@ -219,28 +219,46 @@
             try
             {
                 ArrayList neplatneFormFieldy = this.wordApp.VyplnFormFields(pole);
-                object[] rowError = new object[2];
                 if (neplatneFormFieldy != null)
                     foreach (object item in neplatneFormFieldy)
                     {
-                        //  Vytvoř výjimku
-                        rowError = (object[])item;
-                        // Each entry must be an object[] with the form field name at [0] and an
-                        // Exception at [1]. Any other shape throws, and the catch below turns it
-                        // into a single entry with an empty name.
-                        vyjimka = new HromadnaZmenaException(rowError[0].ToString(), (Exception)(rowError[1]), Session.Current.ID);
+                        // Each item is converted on its own, so a malformed one does not hide
+                        // the fields reported after it.
+                        vyjimka = VytvorVyjimkuFormFieldu(item);
                         ec.Add(vyjimka);
                     }
             }
             catch (Exception ex)
             {
-                // A failure anywhere in filling is reported as one entry with an empty item name,
-                // carrying the original exception and the current session ID.
+                // A failure of the filling itself is reported as one entry with an empty item
+                // name, carrying the original exception and the current session ID.
                 vyjimka = new HromadnaZmenaException("", ex, Session.Current.ID);
                 ec.Add(vyjimka);
             }
             // An empty collection means no field was reported invalid and no failure reached the catch block.
             return ec;
+        }
+
+        /// <summary>
+        /// Converts one reported invalid form field to an exception for the bulk error list.
+        /// </summary>
+        private HromadnaZmenaException VytvorVyjimkuFormFieldu(object item)
+        {
+            string jmeno = "";
+            try
+            {
+                // The item should be an object[] with the form field name at [0] and an
+                // Exception at [1].
+                object[] rowError = (object[])item;
+                jmeno = rowError[0].ToString();
+                return new HromadnaZmenaException(jmeno, (Exception)(rowError[1]), Session.Current.ID);
+            }
+            catch (Exception ex)
+            {
+                // Any other shape is reported with the conversion error, under the field name
+                // if it was read before the failure.
+                return new HromadnaZmenaException(jmeno, ex, Session.Current.ID);
+            }
         }
                 
         /// <summary>
